The guild tests trust the screen too much. When a founding is refused for lack of gems, when the master accepts, rejects or expels someone, and when an application is sent in, they never confirm that the saved server state holds the right number of guilds, members and applicants. A player could vanish from the list yet stay in the guild on disk. Check the saved state at those points too. Also cover, on screen and on disk, several players joining an open guild with one leaving, one of two applicants withdrawing, and the master rejecting all applicants at once.

The weakness is easiest to see at the end of the test about grades and kicks. After the expulsion it checks that the run has the message "Second was expelled." and that the last look has no txtName "Second". Both are facts about the screen. Nothing there asks whether the saved guild really lost a member, although Guild can already read it from server-state.json.

Take a concrete wrong result. Suppose the kick clears Second's row but leaves the saved Members list with Tester and Second. Under the present lines the message is there, the row is gone, and the test passes. With a check on the saved list, the expected count is 1, the actual count is 2, and the test fails at the step that went wrong.

The same gap shows at the refused founding. The test checks that the poor run never mentions Guild_Create, which says the call is not made, but not that the saved state has no guild. If a guild were stored by some other path, Guilds would hold one entry and the present assertions there would still pass. Requiring an empty Guilds list settles it.

The middle of the grades test has the gap as well. Once the master's run is over, the lines look for the message and the Manager grade, and then Third applies again. One acceptance and one rejection should leave two members and no applicants, and Third's new application should make that one applicant. Those three numbers are what the screen checks there cannot tell me, so I want them stated between the runs, while each state is still on disk.

To write these checks without noise I need a short way to ask for a count. At present Guild parses the file itself, and the gem check after the creation repeats the whole parse and path expression. A third and fourth copy for the Guilds list would be worse, so I give the parse its own small helper, State, and let Guild and the gem check both go through it. Guild still returns the first guild, and the gem check still expects 1000.

On top of that sits Saved, which takes the name of a list and returns how many entries Alpha's saved list has. I could use Assert.Single and Assert.Empty everywhere, as some neighbouring lines do, but they only express one and none, and I need two and three as well. A count reads the same for every size, and a failure prints the expected and the actual number. The existing Single and Empty checks stay as they are.

One edge case matters in Saved: a list that is missing altogether. If the helper treated that as zero, a renamed or dropped Applicants list would satisfy every check for an empty one. So it goes through Assert.IsType for a JArray, which fails when the token is absent or is something else. An empty list gives 0, while a missing list is a failure, and the two cannot be confused.

I compare counts rather than the identity of the saved entries. The lines I work in show Members and Applicants as lists but not what an entry looks like, and I do not want to fix a format in a test on a guess. Who is left is answered by the screen, through the names in the looks, and how many are left is answered by the file. Together they pin down the cases I care about.

The application test ends by requiring a single saved applicant after three Join calls. I add that there is still only one member, since an application under the approval rule must not let anyone in. That test has one applicant throughout, though, so it cannot tell taking back one's own application from clearing the whole list. With a single entry, both leave zero.

That is why I add a case with two applicants. Second and Third apply, the saved count is 2, and Third withdraws in a later start. If the withdrawal wrongly emptied the list, the count would be 0; if it did nothing, it would be 2. Only 1 is right, and the master's list must then show Second and not Third. Doing the withdrawal in a separate start also means the application has to survive being saved and read again.

The join-and-leave test checks the saved members only at the end, when one is left. Joining and leaving in one run means the file is never looked at with the player inside. If a join were never saved, the final count of one would still be satisfied. So the new open-guild case reads the file after every start: 1 after the founding, 2 after Second, 3 after Third, and 2 again once Second leaves. The master's member list then has to show Third and not Second, which catches the wrong player being removed.

The last new case is the master rejecting everyone with two applicants waiting. In the grades test the lines around RejectAll look for Third alone, and removing one entry is indistinguishable from removing all when there is only one. With two waiting, a version that drops only the first leaves 1 where 0 is expected. I also let Second apply again afterwards, so that a rejection is shown not to block a later application.

I keep the new cases to clicks and messages that the guild tests use already, so they should not need anything new from the host. The one assumption is that the state is on disk when Play returns. The existing checks on Applicants and Members read the file right after a run, so this is probably safe, but it is worth confirming by running the new cases. The extra starts also make the tests somewhat slower, which I accept because a single start cannot show the state between two players.

After the creation I also check that Alpha is the only saved guild, that its saved Name is Alpha and that it has one member. The name matters because the same run first tries a one-letter name. A build that stored both would show the right guild page and might still take the right gems, while the saved list would hold two entries. No game behaviour changes with any of this; only what the tests demand of it becomes stricter.

@@ -60,11 +60,27 @@
             return text.Split(what).Length - 1;
         }
 
+        static JObject State(GameRun game)
+        {
+            // Reads the whole saved server state from disk anew at each call, so a check between
+            // two runs sees what the earlier one left behind.
+            return JObject.Parse(File.ReadAllText(Path.Combine(game.DataPath, "server-state.json")));
+        }
+
         static JObject Guild(GameRun game)
         {
-            // Reads the saved server state from disk and returns the first guild; the tests that
-            // call it found only Alpha. An empty Guilds list makes First() throw.
-            return (JObject)JObject.Parse(File.ReadAllText(Path.Combine(game.DataPath, "server-state.json")))["Guilds"].First();
+            // Returns the first guild of the saved server state; the tests that call it found
+            // only Alpha. An empty Guilds list makes First() throw.
+            return (JObject)State(game)["Guilds"].First();
+        }
+
+        /// <summary>
+        /// How many entries the saved guild has in this list, "Members" or "Applicants".
+        /// </summary>
+        static int Saved(GameRun game, string list)
+        {
+            // A list that is missing from the state fails here instead of counting as empty.
+            return Assert.IsType<JArray>(Guild(game)[list]).Count;
         }
 
         /// <summary>Tester's first run, 2000 gems, then the guild Alpha (Demon) founded; returns that start's output.</summary>
@@ -125,6 +141,7 @@
                                                     "click Next", "click QuestTab", "wait 1", "look"));
                 Assert.Contains("Message \"Not enough gems.\"", poor);
                 Assert.DoesNotContain("Guild_Create", poor);
+                Assert.Empty(State(game)["Guilds"]);                                  // the refusal saved no guild either
                 Assert.Contains("CashTab [toggle: on]", poor.Split("\n--")[1]);       // "Go to shop" opens the gem packs
                 Assert.Contains("textName \"Chop Wood\"", LastLook(poor));         // a tap on the tab still on brings its panel back
                 Assert.DoesNotContain("CashTab", LastLook(poor));
@@ -145,7 +162,12 @@
                 string again = game.Play(Then(OpenGuild, "look"));
                 Assert.Contains("txtNotice \"Hello all\"", LastLook(again));
                 // The saved gem balance shows the price of creation: 2000 - 1000 = 1000.
-                Assert.Equal(1000, (int)JObject.Parse(File.ReadAllText(Path.Combine(game.DataPath, "server-state.json")))["ByUKey"].First().First()["Money"]["GEM"]);
+                Assert.Equal(1000, (int)State(game)["ByUKey"].First().First()["Money"]["GEM"]);
+                // The refused one-letter name left nothing behind: Alpha is the only saved guild,
+                // and its founder the only member.
+                Assert.Single(State(game)["Guilds"]);
+                Assert.Equal("Alpha", (string)Guild(game)["Name"]);
+                Assert.Equal(1, Saved(game, "Members"));
             }
         }
 
@@ -169,6 +191,35 @@
                 Assert.Contains("Join [button, off]", LastLook(run));                  // applied again
                 Assert.Equal(3, Count(run, "Guild/Guild_Join.aspx -> 0"));
                 Assert.Single(Guild(game)["Applicants"]);
+                Assert.Equal(1, Saved(game, "Members"));                               // applying lets nobody in
+            }
+        }
+
+        [Fact]
+        public void TakingAnApplicationBackLeavesTheOtherApplicants()
+        {
+            using (var game = new GameRun())
+            {
+                Found(game, true);
+                NewPlayer(game, "Second", JoinRow, "wait 1");
+                Assert.Equal(1, Saved(game, "Applicants"));
+                NewPlayer(game, "Third", JoinRow, "wait 1");
+                Assert.Equal(2, Saved(game, "Applicants"));
+
+                // Still as Third, in a new start: Cancel opens the player's own applications,
+                // where the button on Alpha's row takes the application back.
+                string back = game.Play(Then(OpenGuild, "click Cancel", "wait 1", "look", JoinRow, "wait 1", "look"));
+                string[] looks = back.Split("\n--");
+                Assert.Contains("Label \"Cancel\"", looks[0]);
+                Assert.DoesNotContain("Alpha", looks[1]);
+                Assert.Equal(1, Saved(game, "Applicants"));
+
+                game.As("Tester");
+                // The one application left is Second's.
+                string master = game.Play(Then(OpenGuild, "click Applicants", "wait 1", "look"));
+                Assert.Contains("txtName \"Second\"", LastLook(master));
+                Assert.DoesNotContain("txtName \"Third\"", LastLook(master));
+                Assert.Equal(1, Saved(game, "Members"));
             }
         }
 
@@ -193,6 +244,37 @@
         }
 
         [Fact]
+        public void EveryJoinAndLeaveOfAnOpenGuildIsSaved()
+        {
+            using (var game = new GameRun())
+            {
+                // The saved count is read after each start, so it is seen going up as well as down.
+                Found(game, false);
+                Assert.Equal(1, Saved(game, "Members"));
+
+                string second = NewPlayer(game, "Second", JoinRow, "wait 2", "look");
+                Assert.Contains("txtMemberCnt \"2/30\"", LastLook(second));
+                Assert.Equal(2, Saved(game, "Members"));
+
+                string third = NewPlayer(game, "Third", JoinRow, "wait 2", "look");
+                Assert.Contains("txtMemberCnt \"3/30\"", LastLook(third));
+                Assert.Equal(3, Saved(game, "Members"));
+
+                game.As("Second");
+                string left = game.Play(Then(OpenGuild, "click More", "click Leave", "click OK", "wait 1", "look"));
+                Assert.Contains("Message \"You left the guild.\"", LastLook(left));
+                Assert.Equal(2, Saved(game, "Members"));
+
+                game.As("Tester");
+                // It is Second who is gone, and Third who stayed.
+                string rest = game.Play(Then(OpenGuild, "look", "click Members", "wait 1", "look"));
+                Assert.Contains("txtMemberCnt \"2/30\"", rest);
+                Assert.Contains("Third", LastLook(rest));
+                Assert.DoesNotContain("txtName \"Second\"", LastLook(rest));
+            }
+        }
+
+        [Fact]
         public void AttendanceRewardsOnceADay()
         {
             using (var game = new GameRun())
@@ -269,10 +351,14 @@
                 Assert.Contains("Guild/Guild_Member_Level.aspx -> 0", master);
                 Assert.Contains("Message \"Second is now Manager.\"", LastLook(master));
                 Assert.Contains("txtGrade \"<color=#ffff00>Manager</color>\"", LastLook(master));
+                // One accepted, one rejected: Second is saved next to Tester, and nobody waits.
+                Assert.Equal(2, Saved(game, "Members"));
+                Assert.Equal(0, Saved(game, "Applicants"));
 
                 game.As("Third");
                 // Third applies again so that the manager has an applicant to reject.
                 game.Play(Then(OpenGuild, JoinRow, "wait 1"));
+                Assert.Equal(1, Saved(game, "Applicants"));
                 game.As("Second");
                 // The manager sees Manager as their own grade and Third among the applicants;
                 // RejectAll empties the list both on screen and in the saved state.
@@ -281,6 +367,7 @@
                 Assert.Contains("txtName \"Third\"", LastLook(manager.Substring(0, manager.LastIndexOf("\n--"))));
                 Assert.DoesNotContain("Third", LastLook(manager));
                 Assert.Empty(Guild(game)["Applicants"]);
+                Assert.Equal(2, Saved(game, "Members"));                    // rejecting touches no member
 
                 game.As("Tester");
                 // Kick on the members list expels Second, the only member besides Tester.
@@ -288,6 +375,36 @@
                 Assert.Contains("Guild/Guild_Member_Out.aspx -> 0", kick);
                 Assert.Contains("Message \"Second was expelled.\"", LastLook(kick));
                 Assert.DoesNotContain("txtName \"Second\"", LastLook(kick));
+                Assert.Equal(1, Saved(game, "Members"));                    // gone from the guild, not only from the list
+            }
+        }
+
+        [Fact]
+        public void TheMasterRejectsAllApplicantsAtOnceAndOneAppliesAgain()
+        {
+            using (var game = new GameRun())
+            {
+                Found(game, true);
+                // Two applicants, so that rejecting all differs from rejecting the first.
+                NewPlayer(game, "Second", JoinRow, "wait 1");
+                NewPlayer(game, "Third", JoinRow, "wait 1");
+                Assert.Equal(2, Saved(game, "Applicants"));
+
+                game.As("Tester");
+                string run = game.Play(Then(OpenGuild, "click Applicants", "wait 1", "look", "click RejectAll", "wait 1", "look"));
+                string[] looks = run.Split("\n--");
+                Assert.Contains("txtName \"Second\"", looks[0]);
+                Assert.Contains("txtName \"Third\"", looks[0]);
+                Assert.DoesNotContain("txtName \"Second\"", LastLook(run));
+                Assert.DoesNotContain("txtName \"Third\"", LastLook(run));
+                Assert.Equal(0, Saved(game, "Applicants"));
+                Assert.Equal(1, Saved(game, "Members"));
+
+                game.As("Second");
+                // A rejection does not bar the player from applying once more.
+                string again = game.Play(Then(OpenGuild, JoinRow, "wait 1", "look"));
+                Assert.Contains("Message \"You applied to Alpha.\"", LastLook(again));
+                Assert.Equal(1, Saved(game, "Applicants"));
             }
         }
 
